The long trigonometric job experiment in this component cannot be started. The coroutine that schedules and polls it is private, and nothing in the component ever starts it, so only the Space benchmark can be used. I want a key press to start the long job, with the key adjustable in the Inspector. A second press while a run is in progress should be ignored. When the run finishes it should report the frame count, the elapsed time and the computed value. If the object is deactivated or the component is disabled mid-run, the job must still be completed and its TempJob array released rather than leaked.

Today `Update` only reacts to Space and runs the empty-job benchmark. The `Co` coroutine schedules the heavy `Job`, polls `handle.IsCompleted` once per frame, then completes, disposes the TempJob `result` array and logs the frame count. `Co` is private and is never passed to `StartCoroutine`, so nothing reaches it. The component is created with a plain `AddComponent<TestLongWorkTempJob>()` in the example scene and in the tests, so a key press inside the component is the natural trigger.

I add a serialized `KeyCode` field that defaults to `KeyCode.L`. The check goes at the top of `Update`, before the Space block, which stays untouched. The existing `Button` method is not an option here: it does something unrelated (logging components) and is also never called. Hooking the experiment into it would only mix two experiments. A key press also matches how the benchmark is already triggered.

Overlapping runs need a guard. Each run allocates its own TempJob array and keeps a worker busy for a long time. A repeated press would pile up jobs, and the logged frame counts would no longer mean anything. I keep a `longJobRunning` flag. `Co` sets it right after scheduling and clears it after disposing, and `Update` only starts the coroutine while the flag is false.

I guard on the flag and not on the returned `Coroutine` being null, because of ordering. `StartCoroutine` runs `Co` synchronously up to its first `yield`. If the job already reported `IsCompleted` at the first check, `Co` would finish before `StartCoroutine` returns. The caller would then store a stale reference, and a null-check guard would lock the experiment out for good. With the flag, that case simply leaves `longJobRunning` false.

The second real gap is cleanup when the coroutine never resumes. If the GameObject is deactivated or destroyed while `Co` is yielding, Unity drops the coroutine. The lines after the loop never run, so the job is never completed and the TempJob array is never disposed. To handle this, the handle and the array are kept in fields (`longJobHandle`, `longJobResult`) as well as in the local job struct. An `OnDisable` method then completes the handle and disposes the array whenever the flag is still set. `OnDisable` runs before `OnDestroy`, so it covers both deactivation and destruction.

There is one subtle case. Setting `enabled = false` on the component calls `OnDisable` but does not stop coroutines. `Co` would then resume later and call `Dispose` on an array that is already released. So `OnDisable` also calls `StopCoroutine` on the stored `Coroutine` before cleaning up. The reference is non-null whenever the flag is set, because the flag only stays true in a run that reached a `yield`. Since `Update` does not run while the component is disabled, nothing new can start in the meantime. When it is re-enabled, the flag is false and a press starts a fresh run.

For the report, I keep the existing `Debug.Log(frames)` line exactly as it is, since something may already read it. After it I add a line in the same style as the benchmark logs. It shows the frames, the elapsed milliseconds from `Time.realtimeSinceStartup` (seconds times 1000, as in the Space logs) and `result[0]`. The value is read after `Complete` and before `Dispose`, which is the only window in which it is safe to touch the array from the main thread. The comment on the TempJob allocation currently says the array is "disposed once the job is done". That becomes incomplete, so I mention the `OnDisable` path there.

Example: a user presses L in a running scene. Today nothing happens. With the change, "Starting job" is logged and the job runs for its 10000000 iterations. If it spans, say, 37 frames, the logs are `37` followed by "Long job - Frames: 37 Time: … Result: …". A second press of L during those frames does nothing. Pressing Space behaves exactly as now, and both benchmark log lines are unchanged.

Second example: the user presses L and then deactivates the object two frames later. Today this cannot happen, because the job is never started. With the change, `OnDisable` stops the coroutine, waits on the handle and disposes the array. No completion log appears, no leak warning follows, and a later press of L after reactivation starts a new run.

A test should pin down a few things. A run leaves `longJobRunning` false and the array disposed once it is complete. Two presses in a row schedule only one job. Disabling mid-run neither throws (which a double `Dispose` would) nor leaks. The existing `AddComponent` calls keep working because the new fields all have defaults.

@@ -16,6 +16,17 @@
 
 public class TestLongWorkTempJob : MonoBehaviour
 {
+    // Key that starts the long trigonometric job through Co.
+    [SerializeField]
+    private KeyCode longJobKey = KeyCode.L;
+
+    // State of the long job while Co polls it, kept here so OnDisable can finish and release it if
+    // the coroutine stops early.
+    private Coroutine longJobRoutine;
+    private JobHandle longJobHandle;
+    private NativeArray<float> longJobResult;
+    private bool longJobRunning;
+
     private struct EmptyJob : IJob
     {
         public void Execute()
@@ -51,6 +62,11 @@
 
     private void Update()
     {
+        // Ignored while a run is still in flight, so runs never overlap.
+        if (longJobRunning == false && Input.GetKeyDown(longJobKey)) {
+            longJobRoutine = StartCoroutine(Co());
+        }
+
         if (Input.GetKeyDown(KeyCode.Space)) {
             int iterations = 10000;
             float start = Time.realtimeSinceStartup;
@@ -91,6 +107,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops Co mid-poll, so the in-flight long job is finished and its array
+        // released here; the coroutine is stopped as well in case only the component was disabled
+        // and Co would otherwise dispose the array a second time.
+        if (longJobRunning) {
+            StopCoroutine(longJobRoutine);
+            longJobHandle.Complete();
+            longJobResult.Dispose();
+            longJobRunning = false;
+        }
+
+        longJobRoutine = null;
+    }
+
     void Button()
     {
         GGECS.ECSUtil.LogComponentsThatContainType(typeof(GGECS.ECSEntity));
@@ -119,22 +150,30 @@
         Debug.Log("Starting job");
         Job j = new Job();
         // A TempJob allocation that the job fills with its single result at index 0 and that is
-        // disposed once the job is done.
+        // disposed once the job is done, or by OnDisable if polling stops before that.
         j.result = new NativeArray<float>(1, Allocator.TempJob);
+        float start = Time.realtimeSinceStartup;
 
-        var handle = j.Schedule();
+        longJobResult = j.result;
+        longJobHandle = j.Schedule();
+        longJobRunning = true;
 
         var frames = 0;
         // Polls once per frame instead of blocking; Complete is still required before Dispose so
         // the job system releases the array.
-        while (handle.IsCompleted == false) {
+        while (longJobHandle.IsCompleted == false) {
             yield return null;
             frames++;
         }
 
-        handle.Complete();
+        longJobHandle.Complete();
+        float elapsed = Time.realtimeSinceStartup - start;
+        float result = j.result[0];
         j.result.Dispose();
+        longJobRunning = false;
 
         Debug.Log(frames);
+        // Elapsed seconds are multiplied by 1000 to log milliseconds, as in the Space benchmark.
+        Debug.Log($"Long job - Frames: {frames} Time: {elapsed * 1000} Result: {result}");
     }
 }
